Running the old-mapping conversion upgrades the ".evretix" files but never touches the ".evretix_vendor" and ".evretix_customer" files in the same folder. The class is documented as copying these related files along, and the method already contains a branch meant to handle them. Even if that branch were reached, the copy would land beside the target folder instead of inside it, because the folder and the file name are joined with no separator. After a conversion, vendor and customer files should end up in the new mapping folder, with their sources backed up as the main mapping files are.

ConvertOldFileMappings lists the old folder with Directory.GetFiles(oldFileMappingsPath, "*.evretix") and then checks each file's extension. A ".evretix" file goes through the conversion branch. A ".evretix_vendor" or ".evretix_customer" file is meant to go to the else-if branch, which copies it into the new folder and renames the source with a "backup" tick suffix. The search pattern already filters out every vendor and customer file before the loop starts, so that branch is dead. The comment above GetFiles says so outright. This contradicts the class summary, which promises to back up or copy related vendor and customer files.

Making the branch reachable exposes a second fault in it. The target is built as newFileMappingsPath + Path.GetFileName(f). The main caller passes Path.Combine(txtDataPath.Text, "FileMappings"), which has no trailing separator. For a data path of C:\Data and a source named Acme.evretix_vendor, the target would be C:\Data\FileMappingsAcme.evretix_vendor, a file sitting next to the mapping folder instead of inside it. The converted mappings, by contrast, are saved to newFileMappingsPath + "\\" + fn + extension, so they do land inside the folder.

A third problem is that the new folder is created on demand only inside the ".evretix" branch. If the first file enumerated happens to be a vendor file, File.Copy would fail because the directory does not exist yet. The order of enumeration is not something to rely on. The branch also has no try/catch, so one failing copy would throw out of the method and stop the rest of the folder, which the conversion branch avoids.

For the listing I consider three options. I could enumerate everything with "*", call GetFiles three times with one pattern per extension, or widen the pattern to "*.evretix*". The widened pattern keeps one call and still matches all three extensions. It also picks up renamed sources such as Bank.evretixbackup638… or Acme.evretix_vendorbackup638…. That is harmless, because both branches compare Path.GetExtension(f) exactly, and those names have extensions like ".evretixbackup638…". Such files fall through both conditions and are ignored, just as the output extension ".evretix_f_ba" would be if it appeared in the old folder. Three separate calls would repeat the exact-extension logic for no gain.

One comment near the end of the conversion branch says the backup rename means the source "no longer matches "*.evretix"". With the wider pattern it does match, so the comment has to say what actually prevents reconversion: the extension is no longer exactly ".evretix". The header comment and the method summary also need a sentence about vendor and customer files, since callers will now see those files copied.

For the join I use Path.Combine(newFileMappingsPath, Path.GetFileName(f)). It inserts a separator when one is missing and does not double it when the caller already supplies one. A trailing-backslash folder therefore gives the same result as before, and the Form1 caller gets the folder it intended. I leave the "\\" concatenation for the converted output alone. It already behaves correctly for the callers, and changing it is not part of this fault.

In the vendor branch I add the same Directory.Exists / CreateDirectory guard the conversion branch uses, so either kind of file can come first. I wrap the branch in a try/catch that mirrors the main branch and renames the source with the "error" plus ticks suffix. This follows the file's stated rule that a failing source gets an error suffix and the loop moves on. The existing rule stays as it is: when the target already exists, nothing is copied and the source keeps its name. If the error rename itself fails, the exception escapes, exactly as it does in the conversion branch today.

Take an example folder holding Bank.evretix and Acme.evretix_vendor, with target C:\Data\FileMappings. Today GetFiles returns only Bank.evretix. It is converted to C:\Data\FileMappings\Bank.evretix_f_ba and renamed Bank.evretixbackup<ticks>, while Acme.evretix_vendor stays untouched. After the fix, Bank is handled identically. Acme is then copied to C:\Data\FileMappings\Acme.evretix_vendor and the source is renamed Acme.evretix_vendorbackup<ticks>. If C:\Data\FileMappings\Acme.evretix_vendor already exists, Acme is left as it is and can be picked up on a later run.

Edge cases include a folder whose only relevant content is vendor or customer files. The new folder must then be created by the vendor branch itself, and it now is. A second run over the same folder must not copy again, because the renamed source's extension no longer matches either branch. A file named, say, X.evretix_customer.bak has extension ".bak" and is ignored. The pattern also has no short three-letter extension, so the Windows quirk of matching longer extensions by prefix does not come into play.

A test should put a ".evretix" file, a ".evretix_vendor" file and a ".evretix_customer" file in a temp folder, and point the target at a subfolder that does not exist yet. It should assert three things: the vendor and customer files appear inside that subfolder with unchanged content, their sources carry the "backup" suffix, and nothing with the concatenated name appears next to the subfolder. A second case should pre-create the vendor target and check that the source keeps its original name.

@@ -5,7 +5,9 @@
  * column references become zero-based indexes. A hidden HasHeader constant row is then appended,
  * the table is written under the new name, and the source is renamed. If any step of a file's
  * conversion throws, that source gets an error suffix instead, and the loop moves on to the next
- * file.
+ * file. Vendor and customer files (".evretix_vendor", ".evretix_customer") in the same folder are
+ * copied into the new folder unchanged and their sources renamed to a backup; a failing copy gets
+ * the error suffix as well.
  */
 using System;
 using System.Collections.Generic;
@@ -24,14 +26,17 @@
         /// <summary>
         /// Does nothing when the old folder does not exist. The extension is appended verbatim
         /// after the base name, so for example ".xml" turns "Bank.evretix" into "Bank.xml".
+        /// Vendor and customer files keep their names and are copied inside the new folder when
+        /// no file of that name exists there yet.
         /// </summary>
         public static void ConvertOldFileMappings(string oldFileMappingsPath, string newFileMappingsPath, string extension)
         {
             if (Directory.Exists(oldFileMappingsPath))
             {
-                // The search pattern means only ".evretix" files reach the loop, so the
-                // vendor/customer branch below is never entered from this list.
-                string[] files = Directory.GetFiles(oldFileMappingsPath, "*.evretix");
+                // The search pattern lets ".evretix", ".evretix_vendor" and ".evretix_customer"
+                // files reach the loop. Renamed backup and error files also match, but their
+                // extensions fit neither branch below, so they are skipped.
+                string[] files = Directory.GetFiles(oldFileMappingsPath, "*.evretix*");
 
                 foreach (string f in files)
                 {
@@ -162,8 +167,8 @@
                             fn = fn.Substring(0, fn.Length - 8);
                             string savepath = newFileMappingsPath + "\\" + fn + extension;
                             mappingTable.WriteXml(savepath);
-                            // The source is renamed with a tick suffix so it no longer matches
-                            // "*.evretix" and is not converted again.
+                            // The source is renamed with a tick suffix so its extension is no
+                            // longer ".evretix" and it is not converted again.
                             File.Move(f, f + "backup" + DateTime.Now.Ticks.ToString());
                         }
                         catch (Exception)
@@ -175,14 +180,26 @@
                     }
                     else if ((Path.GetExtension(f).ToLower().Equals(".evretix_vendor") == true) || (Path.GetExtension(f).ToLower().Equals(".evretix_customer") == true))
                     {
-                        // A vendor or customer file is copied only when the target does not exist
-                        // yet, and the source is renamed to a backup after the copy. When the
-                        // target already exists, the source is left untouched.
-                        string newPath = newFileMappingsPath + Path.GetFileName(f);
-                        if (File.Exists(newPath) == false)
-                        {
-                            File.Copy(f, newPath);
-                            File.Move(f, f + "backup" + DateTime.Now.Ticks.ToString());
+                        // A vendor or customer file is copied into the new folder only when the
+                        // target does not exist yet, and the source is renamed to a backup after
+                        // the copy. When the target already exists, the source is left untouched.
+                        try
+                        {
+                            // The output folder may not exist yet if no mapping file came first.
+                            if (Directory.Exists(newFileMappingsPath) == false)
+                                Directory.CreateDirectory(newFileMappingsPath);
+                            string newPath = Path.Combine(newFileMappingsPath, Path.GetFileName(f));
+                            if (File.Exists(newPath) == false)
+                            {
+                                File.Copy(f, newPath);
+                                File.Move(f, f + "backup" + DateTime.Now.Ticks.ToString());
+                            }
+                        }
+                        catch (Exception)
+                        {
+                            // As with mapping files, a failing source gets the error suffix and
+                            // the loop moves on to the next file.
+                            File.Move(f, f + "error" + DateTime.Now.Ticks.ToString());
                         }
                     }
                 }
